Staff conditions are only built when a new game starts. If someone joins the staff list during play, looking up their condition throws, and anyone who leaves keeps a stale condition. The only remedy today is starting a new game, which wipes everybody's condition.

We need a way to bring the conditions into line with the current staff list mid-game: people who stay keep their condition untouched, newcomers get a fresh one, and leavers are dropped. Loading a save should follow the current staff list too, and ignore saved entries for staff who are no longer on it instead of failing.

The repository takes a snapshot of the staff. NewGame clears both containers, walks staffs.list, and builds one StaffCondition per entry. Nothing in that routine distinguishes a person who was already there from one who has just arrived, so the only operation that reads the staff list into the containers is also the one that throws every condition away. That is fine at the start of a game and useless in the middle of one.

The consequence shows in Find, which indexes straight into the dictionary. A Staff appended to staffs.list after the last NewGame has no key there, so the lookup throws KeyNotFoundException. I know that behaviour tasks, such as the one deciding on serving a dish, call Find with their own staff, so a newcomer would probably fail as soon as they start working. Someone who leaves has the opposite problem: their condition stays in the list and the dictionary until the next NewGame.

Take a list holding A and B, where A's condition has already changed during play. B leaves and C joins. Under the present lines, Find for C throws, GetList still returns the conditions of A and B, and calling NewGame to fix that gives A a brand new object. What I want is for A to keep the very same StaffCondition object, C to get a new one, B to vanish, and GetList to return A then C.

I considered separate operations for adding and removing one person. They would make every caller responsible for keeping two things in step, staffs.list and this repository, and a missed call would bring back the same exception. Since staffs.list is already the source the conditions are built from, a single public SyncWithStaffList that reconciles against it is simpler and harder to misuse. Calling it twice with no change in between keeps the same conditions in the same order.

The reconciliation walks staffs.list, reuses the condition found in the dictionary when there is one, and constructs one otherwise. NewGame can then be expressed through it: with the dictionary emptied first, no lookup succeeds, so every entry gets a fresh condition in staff list order, exactly as a new game should. That keeps one place where conditions are created, and callers of NewGame or Initialize see the same result for a valid list.

Duplicates deserve care. Dictionary.Add throws when the same staff appears twice, and I want to keep that, because silently accepting it would hide a broken list. Mid-game, though, clearing first and failing halfway would lose live conditions. So I collect into a local list and a local dictionary and only swap them in once the walk succeeds. With A, A in the list, a sync throws ArgumentException and the existing conditions remain as they were. For NewGame, which clears beforehand, the failure leaves both containers empty where today it leaves two conditions for A in the list and the first of them in the dictionary; either way the list is invalid and the exception is the same.

GetList hands out the repository's own list, and some caller may hold on to it. Assigning a new list would leave that caller with an outdated one, so I clear and refill the existing instance. The dictionary is private to the class, so it can simply be replaced. The remaining hazard is syncing while someone is enumerating that list, which would invalidate the enumerator, and I will state this on GetList because it becomes more likely once syncing happens during play.

Loading needs the same treatment. OnLoad resolves each saved reference and then calls Find, so a saved C who joined after the last NewGame throws, even if C is on staffs.list by then. Syncing at the start of OnLoad gives C a condition to load into. The other direction matters as well: loading an earlier save that mentions B after B has left would now fail in Find, so a saved entry without a condition is skipped, much as an unresolved reference already is. The saved format does not change.

Two things still have to be checked in the rest of the program. If the staff list itself is restored from the save, that should happen before this OnLoad, otherwise entries for people not yet back on the list are skipped. And whoever dismisses a person should sync only once their behaviour has stopped, since Find still throws for someone who has been dropped. I leave that strictness in Find, because a lookup for an unknown person is a mistake worth hearing about.

Tests should pin down object identity for those who stay, a new condition for a newcomer, KeyNotFoundException for a leaver, and the order of GetList along with it being the same list instance. NewGame should still replace every condition. A duplicate entry should make a sync throw while earlier conditions survive. For loading, one case should restore values for someone who joined after NewGame, and another should contain an entry for a departed person followed by one for A, checking that A's values are still loaded.

@@ -1,8 +1,10 @@
 /*
  * Keeps one StaffCondition per Staff in staffs.list, held both in a serialized list and in a
  * dictionary keyed by Staff for lookup. Awake calls Initialize once, which creates both containers
- * and fills them through NewGame; later NewGame calls rebuild them from the current staff list.
- * Saving writes the list, and loading copies saved values into conditions that already exist, so
+ * and fills them through NewGame; later NewGame calls replace every condition with a fresh one.
+ * SyncWithStaffList follows changes to staffs.list during a game and keeps the conditions of staff
+ * who stay. Saving writes the list. Loading syncs with staffs.list first and then copies saved
+ * values into the matching conditions; this works on containers that already exist, so
  * Initialize must run before OnLoad. HasOrder asks each staff's order contractor whether it holds
  * a given order.
  */
@@ -19,7 +21,8 @@
 		List<StaffCondition> staffConditions;
 		/// <summary>
 		/// Holds the same objects as staffConditions; Find and GetChefCondition throw
-		/// KeyNotFoundException for any staff missing from staffs.list at the last NewGame.
+		/// KeyNotFoundException for any staff missing from staffs.list at the last NewGame or
+		/// SyncWithStaffList, whichever came later.
 		/// </summary>
 		Dictionary<Staff, StaffCondition> staffConditionDictionary;
 		bool initialized;
@@ -52,13 +55,36 @@
 		{
 			staffConditions.Clear();
 			staffConditionDictionary.Clear();
+			// With no condition left to reuse, every staff gets a fresh one.
+			SyncWithStaffList();
+		}
+
+		/// <summary>
+		/// Matches the conditions to the current staffs.list without starting a new game. Staff who
+		/// are still listed keep their condition object, new staff get a fresh one, and the
+		/// conditions of staff no longer listed are dropped. The order follows staffs.list.
+		/// </summary>
+		public void SyncWithStaffList()
+		{
+			// Collected separately, so that a failure below leaves the current conditions in place.
+			var syncedList = new List<StaffCondition>();
+			var syncedDictionary = new Dictionary<Staff, StaffCondition>();
 			foreach (Staff staff in staffs.list)
 			{
-				var cond = new StaffCondition(staff);
-				staffConditions.Add(cond);
+				StaffCondition cond;
+				if (!staffConditionDictionary.TryGetValue(staff, out cond))
+				{
+					cond = new StaffCondition(staff);
+				}
+				syncedList.Add(cond);
 				// Dictionary.Add throws if staffs.list contains the same staff twice.
-				staffConditionDictionary.Add(staff, cond);
+				syncedDictionary.Add(staff, cond);
 			}
+
+			// GetList hands out this list, so it is refilled rather than replaced.
+			staffConditions.Clear();
+			staffConditions.AddRange(syncedList);
+			staffConditionDictionary = syncedDictionary;
 		}
 
 		public StaffCondition Find(Staff staff)
@@ -66,6 +92,10 @@
 			return staffConditionDictionary[staff];
 		}
 
+		/// <summary>
+		/// Returns the repository's own list, which NewGame, SyncWithStaffList and OnLoad refill in
+		/// place. Do not call any of them while enumerating it.
+		/// </summary>
 		public List<StaffCondition> GetList()
 		{
 			return staffConditions;
@@ -124,6 +154,10 @@
 		{
 			var sd = ld as StaffConditionRepositorySavedata;
 
+			// Staff may have joined or left since the last NewGame, so the conditions are matched
+			// to staffs.list before any saved value is copied.
+			SyncWithStaffList();
+
 			foreach (StaffConditionSavedata staffCond in sd.staffConditions)
 			{
 				Staff staff;
@@ -134,7 +168,12 @@
 				{
 					continue;
 				}
-				var cond = Find(staff);
+				// Saved staff who are no longer in staffs.list have no condition to load into.
+				StaffCondition cond;
+				if (!staffConditionDictionary.TryGetValue(staff, out cond))
+				{
+					continue;
+				}
 				Savedata.LoadDirect(cond, staffCond);
 			}
 		}
